The saved-file header structs record their encodings only in comments. Max_Temp and Min_Temp are tenths of a degree Celsius with 100 added, Emiss is in hundredths, Flag is a NUL-padded model name, Save_Time is a yyyyMMddHHmmss string, and the section type is a bare number whose meanings are listed in prose. Every report or view that reads these headers has to repeat that arithmetic and those magic numbers, and any copy can drift.

The decoding rules should live once, next to the layouts, with named section kinds. The binary layout and all existing fields must stay exactly as they are.

The three file-format structs, File_Para_t, Type_Data_t and IR_Header_t, are plain sequential layouts that BytesToStruct fills straight from the image bytes. Their doc comments state how the stored values are meant to be read. Max_Temp and Min_Temp are in tenths of a degree with 100 degrees added. Emiss is in hundredths. Flag holds the model name padded with NUL. Save_Time is a yyyyMMddHHmmss string. The directory entry's type is one of eight numbers: 0, 1, 3, 4, 6, 7, 9 and 200. Nothing in the structs applies these rules, so every consumer has to.

The program has several consumers. A PDF writer, an Excel writer, a report page and the picture-box library all hold IR_Header_t or File_Para_t values and most probably format the temperatures, the emissivity and the model name for display. The section reader in the image-data class switches on the raw type number. Each of these places has to know the +100 offset, the factor of ten, the factor of a hundred and which integer means which section. That is the duplication. The rule is written once, in a comment, and then re-derived by hand wherever it is needed.

I want the rule stated once, in code, beside the fields it describes. These are structs, so the natural home is read-only properties on the structs themselves. Properties carry no instance storage. They do not change what Marshal.SizeOf reports and do not shift any field offset. Pack = 1 and the field order stay untouched, so the bytes read from a saved file map exactly as before. Every existing field keeps its name and type, so callers that read Max_Temp, Flag or type directly keep compiling and keep getting the raw values.

I considered two other homes. One is a separate static helper class. The other is converting inside the image-data class right after BytesToStruct. The helper class splits the encoding away from the struct that defines it. Converting at load time would mean either replacing the raw fields, which breaks the format contract and the callers, or carrying a second set of decoded fields around. Properties on the struct keep the raw value and the decoded view in one place.

For IR_Header_t I add MaxTempC, MinTempC and Emissivity. The two temperatures share one private static DecodeTemp, so the offset arithmetic exists exactly once. I compute it as (raw - 1000) / 10f rather than raw / 10f - 100f. Subtracting in integers first gives the nearest float to the intended tenth. A stored Max_Temp of 1253 gives 25.3, and a stored Min_Temp of 950 gives -5.0. The Int16 promotes to int before the subtraction, so even -32768 cannot overflow. Emissivity is Emiss / 100f, so a stored 95 reads as 0.95.

The IR_Header_t summary currently describes the encoding in prose. I rewrite it to say the raw fields keep their stored encoding and that the new properties give degrees Celsius and a 0..1 fraction. The comment stays true, and the next reader is pointed at the decoded view.

For Type_Data_t I turn the prose list into a nested SectionType enum. Its values are exactly the ones the comment gives: IRData 0, Sound 1, Notes 3, VisibleJpeg 4, UserData 6, Multimeter 7, VisibleYuv 9 and FloatTemperature 200. A Kind property casts type to it. I leave type as Int32 and do not change the field to the enum type. Callers read type.pointer and probably compare type against integers, so keeping the field avoids touching anything outside this file. A type of 200 now reads as SectionType.FloatTemperature.

A number the list does not name, such as 2, still passes through the cast as (SectionType)2. Nothing throws, and the value is preserved. A reader that wants to reject unknown sections can check Enum.IsDefined. The struct summary drops the number list and points at the enum instead, so the list lives in one place.

For File_Para_t I add ModelName and SavedAt. ModelName cuts Flag at the first NUL byte, or uses the full sixteen bytes when there is no NUL. It decodes with Encoding.ASCII so the result is the same on every runtime, and a stray non-ASCII byte shows up as '?' rather than depending on the machine's code page. Flag is a byte array, so a struct made with new File_Para_t() has a null Flag. ModelName returns an empty string in that case instead of throwing.

SavedAt parses Save_Time with TryParseExact, the format yyyyMMddHHmmss and the invariant culture. The marshaller already stops the ByValTStr at its NUL, so at most I trim surrounding whitespace. A null or empty string, or anything that does not match, gives null rather than an exception. A file whose Save_Time is "20230514093005" yields 14 May 2023 09:30:05 with unspecified kind, while "2023-05-14" yields null. These two properties need CultureInfo and Encoding, so the file gains using lines for System.Globalization and System.Text. I also extend the File_Para_t summary with one sentence naming the two accessors.

I deliberately leave _IR_Para_Setup alone. It is passed by value to native code, and while properties would not change its layout either, its duplicated byte, short and float views are a separate question with a native contract behind them. ColorElementState and CBSSettings are display-side types with no stored encoding, so they need nothing.

Tests should pin down the arithmetic, the enum mapping and the padding cases. For IR_Header_t, stored temperatures of 1253, 950 and 1000 should give 25.3, -5.0 and 0.0, and an Emiss of 95 should give 0.95. Marshal.SizeOf of all three structs must stay unchanged. For Type_Data_t, each of the eight listed type numbers should map to its named member, and an unlisted number should survive the round trip. For File_Para_t, ModelName should be right for a Flag with padding, a Flag filled to all sixteen bytes and a null Flag. SavedAt should be right for a valid stamp, an empty string and a malformed string. Moving the callers onto these properties can follow later; nothing they do today changes.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IRMeterLibrary
 {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// File header; its offset is held in the last 4 bytes of the file, and TypeNum section
-        /// directory entries (Type_Data_t) follow it.
+        /// directory entries (Type_Data_t) follow it. ModelName and SavedAt read Flag and Save_Time
+        /// without their padding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct File_Para_t
@@ -87,11 +90,57 @@
             public UInt16 Mix_IR_Zoom;
             public UInt16 Mix_Visible_Zoom;
             public Int32 TypeNum;
-        }
-
-        /// <summary>
-        /// Section directory entry: type 0 IR data, 1 sound, 3 notes, 4 visible JPEG, 6 user data,
-        /// 7 multimeter, 9 YUV visible image, 200 float temperatures.
+
+            /// <summary>
+            /// Model name held in Flag, cut at the first NUL; empty when Flag has not been filled.
+            /// </summary>
+            public string ModelName
+            {
+                get
+                {
+                    if (Flag == null)
+                        return string.Empty;
+                    int length = Array.IndexOf(Flag, (byte)0);
+                    if (length < 0)
+                        length = Flag.Length;
+                    return Encoding.ASCII.GetString(Flag, 0, length);
+                }
+            }
+
+            /// <summary>
+            /// Save_Time as a date and time, or null when it is empty or not in yyyyMMddHHmmss form.
+            /// </summary>
+            public DateTime? SavedAt
+            {
+                get
+                {
+                    DateTime value;
+                    if (string.IsNullOrEmpty(Save_Time))
+                        return null;
+                    if (DateTime.TryParseExact(Save_Time.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        return value;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kinds of section named by Type_Data_t.type.
+        /// </summary>
+        public enum SectionType
+        {
+            IRData = 0,
+            Sound = 1,
+            Notes = 3,
+            VisibleJpeg = 4,
+            UserData = 6,
+            Multimeter = 7,
+            VisibleYuv = 9,
+            FloatTemperature = 200
+        }
+
+        /// <summary>
+        /// Section directory entry; type holds a SectionType value.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct Type_Data_t
@@ -99,11 +148,20 @@
             public Int32 type;
             public Int32 pointer;
             public Int32 length;
-        }
-
-        /// <summary>
-        /// Header of the IR section; the 16-bit AD samples start 1792 bytes past it. Max_Temp and
-        /// Min_Temp are stored in tenths of a degree Celsius with 100 degrees added, Emiss in hundredths.
+
+            /// <summary>
+            /// type as a SectionType; numbers the enum does not name pass through unchanged.
+            /// </summary>
+            public SectionType Kind
+            {
+                get { return (SectionType)type; }
+            }
+        }
+
+        /// <summary>
+        /// Header of the IR section; the 16-bit AD samples start 1792 bytes past it. Max_Temp, Min_Temp
+        /// and Emiss keep their stored encoding; MaxTempC, MinTempC and Emissivity give them in degrees
+        /// Celsius and as a 0..1 fraction.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct IR_Header_t
@@ -120,6 +178,38 @@
             public float Ref_Temp;          // degrees Celsius
             public float Distance;          // metres
             public float Offset;            // degrees
+
+            /// <summary>
+            /// Max_Temp in degrees Celsius.
+            /// </summary>
+            public float MaxTempC
+            {
+                get { return DecodeTemp(Max_Temp); }
+            }
+
+            /// <summary>
+            /// Min_Temp in degrees Celsius.
+            /// </summary>
+            public float MinTempC
+            {
+                get { return DecodeTemp(Min_Temp); }
+            }
+
+            /// <summary>
+            /// Emiss as a fraction from 0 to 1.
+            /// </summary>
+            public float Emissivity
+            {
+                get { return Emiss / 100f; }
+            }
+
+            /// <summary>
+            /// Stored temperatures are tenths of a degree Celsius with 100 degrees added.
+            /// </summary>
+            private static float DecodeTemp(Int16 raw)
+            {
+                return (raw - 1000) / 10f;
+            }
         }
 
 
